When clearing the forced 4-20 mA output does not run to completion, the diagnosis tab says nothing, so the probe may still be sending a forced current unnoticed. An unfinished clear should give a visible warning showing how far it got. Forcing 4 mA or 20 mA stays as it is.

The clear handler runs `ViewModel.ClearForce` under a progress dialog and then looks at `Vm.PercentComplete`. At exactly 100 it shows an information box; for any other value it simply returns. The header comment states this as the general rule of the tab: anything less than 100 ends with no message at all. The operator has to notice that a confirmation did not appear, which is easy to miss.

That silence matters most for the clear. A forcing run that stops early is probably noticed, since the person is waiting for a particular current. A clear is the last step before the probe goes back to normal use, and if it stops early the output may still sit at a forced value that downstream equipment takes for a measurement. So I limit the warning to this handler and leave the two forcing actions silent on a partial run, as the header will keep saying.

For the text, I don't want a hard-coded English sentence beside messages that all come from `Properties.Resources`, and a new sentence would need entries in the resource files. I build the message from `G_Force_4_20mA_Output`, already the caption here, plus the percentage reached. That is terse, but it needs no translation, and the warning icon sets it apart from the success box. Offering a retry is tempting, but it would need a question in words; the operator can press the button again instead.

With `PercentComplete` at 40, the present code shows nothing; the new code shows a warning box whose text ends in ": 40 %". At 100 the information box appears exactly as today, and only that one. A run that ends at 0, perhaps because it was cancelled at once, also warns, which is right because nothing confirms that the forcing is gone. A test should pin down 100, 99 and 0 for the clear. The header comment has to change too, since its claim about silence no longer holds for every button.

@@ -2,8 +2,9 @@
  * Diagnosis tab that forces the probe's current output to 4 mA or 20 mA, or clears the forcing,
  * through the ST5xxDiagnosisViewModel in DataContext. Each button runs its view-model function
  * under a progress dialog owned by this control. A confirmation appears only when PercentComplete
- * is exactly 100; anything less ends with no message at all. A hyperlink handler opens the link's
- * address with the shell.
+ * is exactly 100. Anything less ends with no message when forcing, but with a warning that gives
+ * the percentage reached when clearing, because the output may then still be forced. A hyperlink
+ * handler opens the link's address with the shell.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,16 @@
 				MessageBox.Show(Properties.Resources.ST500DiagnosisControl_Str_66_0_10,
 					Properties.Resources.G_Force_4_20mA_Output, MessageBoxButton.OK, MessageBoxImage.Information);
 			}
+			else
+			{
+				// After an unfinished clear the output may still be forced, so the user has to know.
+				// The text combines an existing resource with the percentage reached and therefore
+				// needs no translation of its own.
+				string progressText = string.Format("{0}: {1} %",
+					Properties.Resources.G_Force_4_20mA_Output, Vm.PercentComplete);
+				MessageBox.Show(progressText,
+					Properties.Resources.G_Force_4_20mA_Output, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 	}
 }
